The default share text ends with a {LINK} placeholder, but nothing ever fills it. Every share message therefore literally contains "{LINK}". It should be possible to configure the link that goes there. When no link is configured, the placeholder should disappear cleanly from the message.

OpenShareMenu builds the message by replacing {SCORE} with Score.GetScore() and {TOP_SCORE} with Score.GetTopScore(). The shareText default also carries a third placeholder, {LINK}, followed by a trailing space, and no code substitutes it. The doc comment above shareText admits this indirectly by naming only the two placeholders it handles. The text goes out as both EXTRA_TEXT and EXTRA_SUBJECT of the Android intent, so the raw token reaches whatever app the player shares to.

I want a public shareLink string beside shareText so it can be set in the inspector, or from script like the other fields set on the component after AddComponent. In OpenShareMenu, {LINK} is then replaced with that value. I considered hard-coding a link into shareText instead. That would leave the placeholder mechanism pointless, and it would force anyone changing the wording to also know the address. A separate field keeps the two concerns apart, in the same way the score values stay apart from the wording.

The empty case matters because the field has no default value. It may be null when the component is added from script, or empty when set in the inspector. In that case I first drop ", {LINK}" so the default sentence does not end in a dangling comma, then drop any bare {LINK} left in custom texts. Finally I trim the result, which also removes the stray trailing space of the default text. The doc comment on shareText has to name {LINK} and describe this drop. Existing callers never touch shareLink, so they get the placeholder-free sentence. A test should cover both branches and a custom text where {LINK} stands without a leading comma.

With score 12 and top score 40 and the default text, the current code shares "I just scored 12 on Jungle Run, my top is 40, {LINK} ". With shareLink unset, the new code shares "I just scored 12 on Jungle Run, my top is 40". With shareLink set, it shares the same sentence followed by ", " and the link, with no trailing space.

@@ -32,9 +32,14 @@
     public Camera camera;
     public string screenshotName = "Screenshot";
     /// <summary>
-    /// OpenShareMenu replaces {SCORE} with the current score and {TOP_SCORE} with the stored best.
+    /// OpenShareMenu replaces {SCORE} with the current score, {TOP_SCORE} with the stored best and
+    /// {LINK} with shareLink. When shareLink is empty, {LINK} is dropped and the text is trimmed.
     /// </summary>
     public string shareText = "I just scored {SCORE} on Jungle Run, my top is {TOP_SCORE}, {LINK} ";
+    /// <summary>
+    /// The link put in place of {LINK} in shareText, such as the game's store page.
+    /// </summary>
+    public string shareLink;
     public RenderTexture renderTexture;
 
     public int rotation = 10;
@@ -121,6 +126,13 @@
 
         string text = shareText.Replace("{SCORE}", Score.GetScore().ToString());
         text = text.Replace("{TOP_SCORE}", Score.GetTopScore().ToString());
+        if (string.IsNullOrEmpty(shareLink)) {
+            // With no link set, the placeholder is dropped along with the separator before it.
+            text = text.Replace(", {LINK}", string.Empty).Replace("{LINK}", string.Empty);
+        } else {
+            text = text.Replace("{LINK}", shareLink);
+        }
+        text = text.Trim();
 
         // Reported before the editor check, so it is also sent when running in the editor.
         Zaltarex.Reporting.BI.EventSimple("buttonclick", "share");
